The LoadDistributionType component gives no sign of which value it is set to. On the canvas it looks the same whatever was picked, and its right-click menu lists every value without marking the current one. A wrong pick also can't be taken back with undo, and picking the value that is already set recomputes for nothing. The component should show its current value on the canvas and mark it in the menu. A pick should be undoable, and picking the current value again should do nothing. Files already saved must load with the same value.

The component's whole job is to hold one pick from an enum and pass it on, yet it never tells the user what that pick is. The menu loop adds one item per member with its name, no image and the shared handler, and does nothing else with the item. The click handler parses the item's text, overwrites chosen and expires the solution. SolveInstance hands chosen.t to the output. Nothing along that path puts the value where a person can see it, so the only way to check the setting is to wire the output into something that prints it.

The handler has two further gaps. It replaces chosen without recording anything for undo, so a slip in the menu is permanent unless the user remembers the earlier value, which the component doesn't display either. It also never compares the new pick with the old one, so choosing the value already in force still triggers a full recompute of everything downstream. In a structural model that can be a noticeable wait for no change at all.

For the canvas, the natural place is the component's Message, the small label Grasshopper draws under a component. It needs no custom attributes and no extra output, so existing wiring is untouched. I considered renaming the component or its output after the pick, but that would overwrite nicknames users may have set themselves. A second text output would change the component's shape just to report a setting.

The label has to follow chosen wherever it can change. A pick sets it straight away, so it is right even if the solver is locked and the new solution doesn't run. Read sets it after restoring the value, which covers opening a file and also undo, since Grasshopper's generic undo restores an object through its own serialization. SolveInstance sets it as well, because chosen is a public field and other code could assign it directly. That also labels a freshly placed component the first time it solves.

For the menu, the standard tick on a menu item is enough. I build each ToolStripMenuItem explicitly so Checked can be set before it is added; its text and the handler stay as they are. The handler already casts its sender to that type, so the click path keeps working. Grasshopper builds the menu each time it is opened, so the tick is worked out from the current value and there is no old item to untick after a pick.

The undo record must be taken before chosen is replaced, because it captures the component's state at the moment it is recorded. Recorded afterwards, it would hold the new value and undo would appear to do nothing. For the same reason the comparison with the current pick comes first: a click on the ticked item should return before the record is made, otherwise the undo list would fill with steps that change nothing.

Suppose the component holds the member with integer value 1 and the user clicks the member with value 2. Today chosen becomes 2, the solution expires, no undo step exists and the canvas looks as it did before. With the change an undo step holding 1 is recorded, chosen becomes 2, the label shows the name of member 2 and the solution expires as before. If the user then clicks member 2 again, today it recomputes once more; afterwards the handler returns with no undo step and no expiry.

A saved integer that matches no member is the odd case. If a file holds 7 and the enum has no such value, Read accepts it today and I leave that alone. No menu item is ticked, since none compares equal, and the label reads 7 because that is how .NET prints an undefined enum value. That is honest and arguably useful, as it shows the user that something is off. Two member names sharing one integer would both be ticked, which is harmless because they mean the same value.

I compare through the integer, the form in which the pick is already saved, and cast to the enum only to get the name. Keeping both in two small private helpers means the menu and the handler use the same test, and all three callers of the label produce the same text. The stored format doesn't change: Read still takes the chosen key as an integer, so old files open with the value they had. OnHandler keeps its signature and still goes by the item's text. The opening comment describes the click as simply setting chosen, so it needs to mention the tick, the undo step and the label.

A test should pin down a few things. After a pick, exactly the picked member is ticked in a newly built menu and the label equals its name. Undo brings back both the previous value and its label. Picking the current value adds no undo step and starts no solution. Finally, loading a file saved earlier should give the same output as today, with the matching label already in place.

@@ -1,8 +1,9 @@
 /*
  * Outputs one AxisVM.ELoadDistributionType value chosen by the user from the component's
- * right-click menu; there are no inputs. Every enum member becomes a menu item whose click sets
- * chosen and expires the solution, SolveInstance then passes chosen.t on, and Write and Read carry
- * the pick through saving as an integer.
+ * right-click menu; there are no inputs. Every enum member becomes a menu item, ticked when it is
+ * the current pick. Clicking another one records an undo step, sets chosen and expires the
+ * solution, SolveInstance then passes chosen.t on, and Write and Read carry the pick through
+ * saving as an integer. The name of the pick is shown as the message under the component.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,7 +28,18 @@
 
         public void OnHandler(Object sender, EventArgs e)
         {
-            chosen = new Structs.ENUM_LoadDistributionType((AxisVM.ELoadDistributionType)Enum.Parse(typeof(AxisVM.ELoadDistributionType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            AxisVM.ELoadDistributionType picked = (AxisVM.ELoadDistributionType)Enum.Parse(typeof(AxisVM.ELoadDistributionType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text);
+            // Picking the current value again changes nothing, so it leaves no undo step and
+            // starts no new solution.
+            if (IsChosen(picked))
+            {
+                return;
+            }
+            // The undo step captures the present state, so it has to be recorded before chosen
+            // is replaced.
+            RecordUndoEvent("LoadDistributionType");
+            chosen = new Structs.ENUM_LoadDistributionType(picked);
+            ShowChosen();
             // Expiring with recompute set to true triggers a new solution, so the output changes
             // at once.
             this.ExpireSolution(true);
@@ -42,7 +54,11 @@
             {
                 // No image is given, and each item sends its own text to OnHandler through the
                 // shared handler.
-                menu.Items.Add(ELoadDistributionType.ToString(), null, handler);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ELoadDistributionType.ToString(), null, handler);
+                // The tick marks the current pick; a value that matches no member leaves every
+                // item unticked.
+                item.Checked = IsChosen(ELoadDistributionType);
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,6 +68,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public and may be assigned from outside, so the message is refreshed
+            // together with the output.
+            ShowChosen();
             DA.SetData(0, new ENUM_LoadDistributionType(chosen.t));
         }
 
@@ -67,6 +86,25 @@
                 return Properties.Resource1.ic_AxParam;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given member is the current pick, compared by the integer that is
+        /// also saved.
+        /// </summary>
+        private bool IsChosen(AxisVM.ELoadDistributionType value)
+        {
+            return (int)value == (int)chosen.t;
+        }
+
+        /// <summary>
+        /// Puts the name of the current pick under the component on the canvas. A value without
+        /// a matching member appears as its number.
+        /// </summary>
+        private void ShowChosen()
+        {
+            Message = ((AxisVM.ELoadDistributionType)chosen.t).ToString();
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("5e971d61-05be-5325-8fa5-4236939e5dbb"); }
@@ -78,6 +116,8 @@
         {
             base.Read(reader);
             this.chosen = new Structs.ENUM_LoadDistributionType(reader.GetInt32("chosen"));
+            // Opening a file and undoing a pick both restore chosen here, so the message follows.
+            ShowChosen();
             return true;
         }
 
